Contact and event objects lose their declared defaults when they are rebuilt from a serialized message that leaves a member out. A contact sent without the large-avatar setting arrives with it switched off, although the class says it defaults to on. Text members that should start empty, such as the id, status, property name or command name, arrive as null. An object that has crossed between parts of the client should start from the same defaults as one created directly. Values actually present in the message, including explicit nulls, must still win, and the message format must not change.

The defaults of these transfer classes live in field initializers. BuddyDataObject gives its text fields string.Empty and sets _useLargeAvatar to true, and the event classes do the same for _propertyName, _uuid and _commandName. That works whenever somebody writes new, because the initializers run as part of the constructor. It does not work for the other way these objects come into being, which is being read back from a message.

The classes carry both Serializable and DataContract. When the data contract serializer reads such a type, it allocates the object without calling any constructor, and the field initializers are skipped with it. Every field then holds the zero value of its type: null for a string, false for a bool. The serializer assigns only those members it finds in the message. A member that is absent and not marked as required is passed over without an error, so the zero value stays.

For most fields the damage is a null where an empty string was promised. For _useLargeAvatar it is a wrong answer. Its comment says it defaults to true, so that a contact in avatar mode shows the large image unless this is turned off. After a read that lacks the member, nobody has turned it off, yet the field is false.

Take a message for a BuddyDataObject that holds only an Id of u1, an AvatarHash of abc and a DisplayType of ShowAvatar. Under the present lines the rebuilt contact has _useLargeAvatar false, _status null and _displayText null, so going by that comment it shows the medium image. A contact created with new and given the same three values has true and two empty strings. With the defaults put back first, both contacts end up the same and the large image is chosen.

This matters because transfer is what these types are for. The application service has a SetBuddy operation that takes a BuddyDataObject, and it also builds BuddyPropertyChangedDataEventArgs from a user's id, a property name and a value. A sender that always writes every member never meets the problem. The case that does is probably a sender that knows fewer members than the receiver, or a message composed by hand or by another stack.

The runtime has a hook for precisely this moment. A method marked OnDeserializing runs after the bare object is allocated and before any member is read. Defaults written there are overwritten by whatever the message contains and survive where it contains nothing. System.Runtime.Serialization is already in use for DataContract and DataMember, so neither a new import nor a new dependency is needed.

The neighbouring hook, OnDeserialized, runs after the members are in place, and I do not want it. At that point a false in _useLargeAvatar could mean that the sender chose medium images or that the sender said nothing, and the two cannot be told apart. Replacing null strings there would also overwrite a null that was sent on purpose. Setting defaults beforehand avoids guessing altogether.

Another option is to have the getters turn null into an empty string. That hides the symptom for text but does nothing for the bool, and it changes what a caller reads after deliberately storing null. Marking members as required is worse still, since it turns messages that are accepted today into failures. Neither respects the wish to leave the message format alone.

In BuddyDataObject I want the defaults stated once, because two lists would drift apart as soon as somebody adds a field. So the string and avatar-size initializers move into a private SetDefaults, called by both the constructor and the callback. It writes the fields directly instead of going through the properties, so preparing an object announces nothing. The online and busy flags and the display type need no entry there, since their defaults are already the zero values of their types: false, false and NoImage.

The three event classes are simpler. Their constructors always assign the property name, the user id or the command name from an argument, so the initializers on those fields never survive construction. The only place where the default can matter is deserialization, and that is where I move it. Passing null to one of those constructors still stores null, exactly as it does today. The value and command parameter objects have null as their natural default and need nothing.

Inheritance needs a little care. BuddyPropertyChangedDataEventArgs extends PropertyChangedDataEventArgs, and each has its own private field to prepare. Serialization callbacks are not meant to be virtual; the serializer calls the one on the base class and then the one on the derived class. A private method of the same name in each class is therefore correct, and neither hides the other, because a private member is not accessible to the derived class. A user-specific event read without either text member ends up with both _propertyName and _uuid empty.

An explicit value in the message must keep winning. If UseLargeAvatar is sent as false, the callback sets true first and the member is then read as false, so the contact keeps its medium image. If a text member is sent as an explicit null, it still arrives as null. By default the serializer writes members even when they hold their type's default, so a false chosen by a normal sender is written out and is not mistaken for an omission. Nothing on the writing side moves, because no member name, member order or attribute on a property changes.

The Serializable attribute brings the runtime's binary formatting into view as well. It honours the same callback and then fills in all stored fields, so the defaults are simply replaced by the stored values. The field names and types stay as they are, which matters because that format records fields by name. Dropping an initializer does not alter a field's identity.

A test should read a BuddyDataObject from contract XML that omits UseLargeAvatar and Status, and check that they come back as true and as an empty string. A second should send UseLargeAvatar as false and an explicitly null text member, and check that both are kept. The event classes deserve one case each with the name left out, including the derived one, where the base field and its own must both be empty. Finally, a plain new BuddyDataObject should still report the same defaults, which guards the move from initializers to the constructor.

@@ -7,6 +7,10 @@
  * announce the computed properties that depend on them, so DisplayImageFile stays current without
  * ever being stored. The event-args classes derive from YmDataObject too, so they share the same
  * notification and update path.
+ * Deserialization creates an object without running its constructors or field initializers. Each
+ * class whose defaults differ from the zero values therefore sets them in an OnDeserializing
+ * callback, which runs before any member is read. Members missing from a message keep these
+ * defaults, and members present in it overwrite them.
  */
 using System;
 using System.Reflection;
@@ -79,7 +83,7 @@
     {
         #region Fields
         object _value;
-        string _propertyName = string.Empty;
+        string _propertyName;
         #endregion Fields
 
         #region Constructors
@@ -89,6 +93,19 @@
             Value = value;
         }
         #endregion Constructors
+
+        #region Serialization
+        /// <summary>
+        /// Runs before any member is read, so a message without PropertyName yields an empty name.
+        /// Value needs no entry here because its default is null.
+        /// </summary>
+        /// <param name="context">The streaming context; not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _propertyName = string.Empty;
+        }
+        #endregion Serialization
 
         #region Public Properties
         [DataMember]
@@ -112,7 +129,7 @@
     {
         #region Fields
 
-        string _uuid = String.Empty;
+        string _uuid;
         #endregion Fields
 
         /// <summary>
@@ -124,6 +141,19 @@
         {
             UniqueUserId = uuid;
         }
+
+        #region Serialization
+        /// <summary>
+        /// Runs after the callback of the base class and before any member is read, so a message
+        /// without UniqueUserId yields an empty id.
+        /// </summary>
+        /// <param name="context">The streaming context; not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _uuid = String.Empty;
+        }
+        #endregion Serialization
 
         #region Public Properties
 
@@ -143,7 +173,7 @@
         #region Fields
 
         object _commandParameter;
-        string _commandName = String.Empty;
+        string _commandName;
         #endregion Fields
 
         #region Constructors
@@ -167,6 +197,21 @@
         }
 
         #endregion Constructors
+
+        #region Serialization
+
+        /// <summary>
+        /// Runs before any member is read, so a message without CommandName yields an empty name.
+        /// CommandParameter needs no entry here because its default is null.
+        /// </summary>
+        /// <param name="context">The streaming context; not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _commandName = String.Empty;
+        }
+
+        #endregion Serialization
 
         #region Public Properties
 
@@ -200,27 +245,59 @@
         /// type is set.
         /// </summary>
         XferDisplayType _displayType;
-        string _uuid = string.Empty;
-        string _id = string.Empty;
-        string _displayText = string.Empty;
-        string _status = string.Empty;
+        // The text fields and _useLargeAvatar get their defaults in SetDefaults, not here, because
+        // field initializers do not run when the object is deserialized.
+        string _uuid;
+        string _id;
+        string _displayText;
+        string _status;
         bool _isOnline = false;
         bool _isBusy = false;
-        string _customDisplayImageFile = string.Empty;
-        private string _avatarHash = string.Empty;
+        string _customDisplayImageFile;
+        private string _avatarHash;
         /// <summary>
         /// Defaults to true, so a contact in avatar mode shows the large image unless this is
         /// turned off.
         /// </summary>
-        private bool _useLargeAvatar = true;
+        private bool _useLargeAvatar;
         #endregion Fields
 
         #region Constructors
         public BuddyDataObject()
             : base()
         {
+            SetDefaults();
         }
         #endregion Constructors
+
+        #region Serialization
+        /// <summary>
+        /// Runs before any member is read, so a contact rebuilt from a message starts from the same
+        /// state as a newly constructed one. Values present in the message, explicit nulls
+        /// included, are stored afterwards and replace the defaults.
+        /// </summary>
+        /// <param name="context">The streaming context; not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets every field whose default is not the zero value of its type. It writes the fields
+        /// directly, so no notification is raised while the object is being prepared.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _uuid = string.Empty;
+            _id = string.Empty;
+            _displayText = string.Empty;
+            _status = string.Empty;
+            _customDisplayImageFile = string.Empty;
+            _avatarHash = string.Empty;
+            _useLargeAvatar = true;
+        }
+        #endregion Serialization
 
         #region Public Properties
 
